ColorDeficiency and DeficiencyIndex on the colour deficiency effect describe the same choice, but only one direction is kept in step. Writing DeficiencyIndex directly changes what the shader draws while ColorDeficiency goes on reporting the old member, and assigning that old member again then does nothing. A write to DeficiencyIndex that corresponds to a defined member should be reflected in ColorDeficiency, without destroying bindings on either property. An index that corresponds to no member should still reach the shader as it does now and leave ColorDeficiency as it was. Setting ColorDeficiency should keep giving the same index.

The effect has two public properties for one piece of state. ColorDeficiency is the enum that people choose from, and DeficiencyIndex is the float that lands in shader register c0. Today the link runs one way: OnColorDeficiencyChanged takes the new enum value, casts it through int to float and writes it to DeficiencyIndex. DeficiencyIndex itself is registered with nothing but PixelShaderConstantCallback(0), so a direct write goes to the shader and no further. The comment on the callback even admits that the two properties can disagree.

The disagreement is worse than a stale getter. Take a fresh effect, where ColorDeficiency is Normal and DeficiencyIndex is 0f, and suppose a member with value 3 exists. Writing 3f to DeficiencyIndex puts 3f in c0, yet ColorDeficiency still reads Normal. If someone then sets ColorDeficiency to Normal to switch the filter off, the property system sees no change, OnColorDeficiencyChanged does not run, and the shader stays on 3f. With the link working both ways, the 3f write moves ColorDeficiency to the member with value 3, so the later assignment of Normal is a real change and brings the index back to Normal's number.

The most obvious alternative is to make DeficiencyIndex read-only, since it is mostly a derived value. That would take away a public setter and a public dependency property that can be bound or animated today, and I don't want to break that for the sake of tidiness. Validating or rounding the index is a milder version of the same idea, but it would change what the shader receives for values it accepts now. Letting ColorDeficiency follow the index closes the gap without refusing anything.

So DeficiencyIndex gets a second change handler, combined with the one from PixelShaderConstantCallback(0). The constant handler comes first in the delegate, so c0 is updated exactly as before, and only then does OnDeficiencyIndexChanged look for a matching member. If there is one and it differs from the current ColorDeficiency, the handler applies it with SetCurrentValue and not SetValue, because a binding on ColorDeficiency should survive the index moving underneath it.

Two handlers that write to each other need a clear stopping point. When ColorDeficiency changes, the index is written, its handler finds the member that ColorDeficiency already holds, and it stops there. When the index changes first, ColorDeficiency moves and OnColorDeficiencyChanged runs, but the index already equals the converted value. Writing it again with SetValue would not raise another change, but it would put a local value over any one-way binding that had just supplied the index. That is why the forward handler now compares first and writes only when the index differs. For an ordinary ColorDeficiency assignment the index still ends up at the same number.

Matching has to be strict, because a float can hold far more than the enum can. TryGetDeficiency casts the index to the enum through int, converts the result back with ToIndex, and requires the round trip to give the same float before it asks Enum.IsDefined. For 1.5f the cast gives 1, which converts back to 1f, so there is no match. NaN never equals anything, and an infinity or a huge value cannot survive the trip either. The casts sit in an unchecked expression, so such input can't throw if the build enables overflow checks. An integral value with no member behind it fails at IsDefined.

For an index without a match I deliberately leave ColorDeficiency alone. With 1.5f, c0 receives 1.5f and ColorDeficiency keeps its last member, both before and after. This leaves one limitation: assigning that same member again still doesn't restore the index, because it is not a change. Curing that would mean inventing a custom state or coercing the index, and neither seems justified, so the summary on DeficiencyIndex should say plainly what happens to unmatched values.

The instance constructor needs some care. It calls UpdateShaderValue(DeficiencyIndexProperty) to push the default, and that goes through the property's registered change callback, which would now include the new handler. The push passes the same value as old and new, so OnDeficiencyIndexChanged returns at once when the two are equal. Without that check, construction would lean on Normal having the numeric value 0, which is probably true but nothing this class should depend on. I also want the comment about the 0f default to mention both properties, since either can now move the pair.

ColorFilterBehavior creates the effect with an initializer that sets ColorDeficiency to Protanopia or Achromatopsia. Those callers take the forward path: the enum changes, the index is written if it differs, and the shader constant follows. They compile unchanged and end with the same values as today.

Tests should pin both directions. Setting each defined member must give its integer value as the index, and writing that integer value as a float must give the member back. A write of 3f followed by a return to Normal should end at Normal's index, provided a member with value 3 exists. Writes of 1.5f and NaN should leave ColorDeficiency untouched and keep the written index. A one-way binding on DeficiencyIndex should still be in place after its source moves to a matching value, and a new instance should report Normal and 0f.

@@ -4,6 +4,7 @@
  * loads one PixelShader that every instance shares. Each instance attaches that shader and pushes
  * its current values. Setting ColorDeficiency fires a callback that writes the enum's integer
  * value into DeficiencyIndex, and that property's metadata copies it into shader register c0.
+ * Setting DeficiencyIndex to the value of a defined member moves ColorDeficiency to that member.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 
 namespace MyFamilyTree.Factories {
     internal sealed partial class ColorDeficiencyShaderEffect : ShaderEffect {
+        /// <summary>
+        /// The deficiency the shader works with. It follows DeficiencyIndex whenever that is set to
+        /// the value of a defined member.
+        /// </summary>
         public Telvozo.Effects.ColorDeficiency ColorDeficiency {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (Telvozo.Effects.ColorDeficiency)GetValue(ColorDeficiencyProperty); }
@@ -25,6 +30,10 @@
             set { SetValue(ColorDeficiencyProperty, value); }
         }
 
+        /// <summary>
+        /// The number handed to the shader. A value that matches no defined member, such as 1.5f,
+        /// still reaches the shader, but ColorDeficiency then keeps the last member it had.
+        /// </summary>
         public float DeficiencyIndex {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (float)GetValue(DeficiencyIndexProperty); }
@@ -33,13 +42,41 @@
         }
 
         /// <summary>
-        /// The boxed enum in NewValue is unboxed to its own type and then cast through int, because
-        /// it cannot be unboxed straight to float. For example, a member with value 3 becomes 3f.
-        /// Writing DeficiencyIndex directly skips this conversion, so the two properties can
-        /// disagree.
+        /// Moves DeficiencyIndex to the selected member. An index that already matches is left
+        /// alone: it may have started this change, and writing it again would replace a binding on
+        /// it with a local value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void OnColorDeficiencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { d.SetValue(DeficiencyIndexProperty, (float)(int)(Telvozo.Effects.ColorDeficiency)e.NewValue); }
+        private static void OnColorDeficiencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            float index = ToIndex((Telvozo.Effects.ColorDeficiency)e.NewValue);
+            if ((float)d.GetValue(DeficiencyIndexProperty) == index) return;
+            d.SetValue(DeficiencyIndexProperty, index);
+        }
+
+        /// <summary>
+        /// Moves ColorDeficiency to the member that the new index stands for, if there is one.
+        /// SetCurrentValue keeps any binding on ColorDeficiency in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnDeficiencyIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // UpdateShaderValue raises this callback without a change of value.
+            if ((float)e.OldValue == (float)e.NewValue) return;
+            Telvozo.Effects.ColorDeficiency deficiency;
+            if (!TryGetDeficiency((float)e.NewValue, out deficiency)) return;
+            if ((Telvozo.Effects.ColorDeficiency)d.GetValue(ColorDeficiencyProperty) == deficiency) return;
+            d.SetCurrentValue(ColorDeficiencyProperty, deficiency);
+        }
+
+        // For example, a member with value 3 becomes 3f.
+        private static float ToIndex(Telvozo.Effects.ColorDeficiency deficiency) {
+            return (float)(int)deficiency;
+        }
+
+        // Converting back and comparing rejects fractions, NaN and values out of range.
+        private static bool TryGetDeficiency(float index, out Telvozo.Effects.ColorDeficiency deficiency) {
+            deficiency = unchecked((Telvozo.Effects.ColorDeficiency)(int)index);
+            return ToIndex(deficiency) == index && Enum.IsDefined(typeof(Telvozo.Effects.ColorDeficiency), deficiency);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ColorDeficiencyShaderEffect() {
@@ -49,9 +86,11 @@
             InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty((string)CustomerCustomer.DeleteGenericInitializer(8856), typeof(ColorDeficiencyShaderEffect), 0);
             ColorDeficiencyProperty = DependencyProperty.Register((string)CustomerCustomer.DeleteGenericInitializer(9148), typeof(Telvozo.Effects.ColorDeficiency), typeof(ColorDeficiencyShaderEffect), new UIPropertyMetadata(Telvozo.Effects.ColorDeficiency.Normal, OnColorDeficiencyChanged));
             // The default is 0f. Property-changed callbacks do not fire for defaults, so
-            // DeficiencyIndex stays 0f until ColorDeficiency is first set to a value other than
-            // Normal.
-            DeficiencyIndexProperty = DependencyProperty.Register((string)CustomerCustomer.DeleteGenericInitializer(9182), typeof(float), typeof(ColorDeficiencyShaderEffect), new UIPropertyMetadata(0f, PixelShaderConstantCallback(0)));
+            // DeficiencyIndex stays 0f until one of the two properties is first set to something
+            // other than its default. The shader constant is updated before ColorDeficiency.
+            PropertyChangedCallback indexChanged = PixelShaderConstantCallback(0);
+            indexChanged += OnDeficiencyIndexChanged;
+            DeficiencyIndexProperty = DependencyProperty.Register((string)CustomerCustomer.DeleteGenericInitializer(9182), typeof(float), typeof(ColorDeficiencyShaderEffect), new UIPropertyMetadata(0f, indexChanged));
             Shader = new PixelShader();
             Shader.UriSource = ComponentResourceUri.MakePackUri(CustomerCustomer.DeleteGenericInitializer(9216));
         }
@@ -62,6 +101,7 @@
             CreateSupportedSerializer(this);
             // The shader must be attached before UpdateShaderValue runs. Those calls push the
             // current values explicitly, because defaults never raised the constant callbacks.
+            // Old and new value are equal in such a push, so ColorDeficiency is not touched.
             PixelShader = Shader;
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(DeficiencyIndexProperty);
